Buildings tagged roof:shape=gabled are drawn with a flat lid at their full height, even when roof:height says how much of that height is roof. Pitched houses therefore look like plain boxes.

When a gabled building also carries a usable roof:height, draw two slopes meeting at a ridge that runs parallel to the longest side, with the end walls reaching up to it. The ridge should sit at the tagged total height. Footprints where one straight ridge does not fit, and roof heights that leave no wall, should stay flat. Domes, pyramids and other flat roofs must look as they do today.

ApplyRoofTags gives a roof:shape value an effect only when it is dome or pyramidal and roof:height is present. Any other value, gabled included, enters the outer branch and falls out of it with nothing changed. The height stays the full building height, the shape stays as it came in, and roof:height is read into a string and never used. A gabled house with perfectly good tags therefore ends up as a box.

The tag check is the smaller half of the problem, because the geometry cannot express a gable. CreateHouseWallVertices places every top vertex at one shared y taken from height, so an end wall cannot rise to a point. On the roof side, the choice is between a flat triangulation and a fan to one apex, and neither has a ridge line. Accepting the tag without changing the walls would leave open triangles under each end of the roof.

The obvious shortcut is to treat gabled like pyramidal and reuse the Dome path. I reject it because it trades one wrong shape for another: a long house would get a single central point and four sloping faces. Adding a value to RoofShape is also unattractive, since that type belongs to OnlineMapsBuildingBase and other code probably relies on it. A gable needs per-point data anyway, so I carry that data and let its presence mean gabled. The shape value itself stays Flat.

The data is one number per outline point: its signed distance from the ridge line, scaled so that the farthest points sit at about -1 and 1 and the ridge is exactly 0. From that, the wall top at any point is height plus roofHeight times one minus the absolute offset. Walls and roof both get their heights from the same small helper, so they meet without gaps. When there are no offsets the helper returns height, which is what level walls use now.

The ridge direction comes from the longest outline edge, and the ridge lies halfway across the footprint measured perpendicular to that edge. This is a natural reading of a gabled house and needs no further tag. If two edges are equally long, the first one wins, so a square gets a predictable result. Wherever an edge passes from one side of the ridge to the other, I insert a point with offset 0. This happens after the centring step and after the outline has been cleaned, so the new points survive even though they are collinear with their neighbours.

Take a rectangle 20 by 10 with a height of 12 and a roof:height of 4, at an elevation scale of 1. With the present lines the walls go to 12 all round: four edges, sixteen wall vertices and a flat roof at 12. With the new lines the height drops to 8 and the rise is 4. The four corners get offsets of -1 and 1 and so a top of 8, while two new points at the middle of the short sides get offset 0 and a top of 12. That makes six wall quads with twenty-four vertices, and the ridge lands on the tagged total.

The roof itself is built as two separate polygons, one per side, each containing its own points plus both ridge points. In the rectangle each side has four points, so the roof has eight vertices and does not share any along the ridge. That is deliberate: normals are recalculated later, and shared ridge vertices would blend the two slopes into a rounded edge. Each polygon goes through the flat triangulator already used for flat roofs, and its indices are shifted by the number of vertices already present.

Calling the triangulator twice with the same working list is safe as long as it resets that list on each call. The list is already reused from one building to the next, so it probably does, and I copy the indices out before the second call. Both halves keep the outline order, so they should come back with the same winding. The existing check on the first triangle can then turn the whole roof over at once. I would confirm both points against the triangulator.

Not every footprint can take one straight ridge. In a U shape the midline may cross both prongs and leave the building between them, giving four crossings. Splitting such an outline by side would join separate pieces along the ridge. I therefore require exactly two ridge points and otherwise return null without touching the outline. An L shape whose inner edge lies on the midline is also declined, because its corners count as ridge points. These buildings keep the flat roof at full height, because the height is reduced only after the ridge has been accepted.

The rise needs limits as well. For domes the subtraction is unconditional, so a roof:height larger than the building pushes the walls below zero. I leave that alone, but a gable is accepted only when the rise is above zero and strictly below the height. A building of 12 with roof:height 12 stays flat at 12, since nothing would be left for the walls. A gabled building with no roof:height also stays flat, in line with how a dome without one is handled.

Texture coordinates need care. Today V is 1 at every wall top, which on a gable end would squeeze the texture more the lower the wall is. I compute V as the top divided by height, so the eaves keep 1 and the ridge in the example gets 1.5, and floor lines stay level across the end wall. For level walls the top equals height, so the quotient is exactly 1 as before. A height that is zero or negative, which a dome can produce, falls back to 1 rather than dividing.

The elevation scale matters too. At present buildingHeight is multiplied by it and roofHeight is not. If the gable followed that, its ridge would miss the tagged total whenever the scale is not 1. I scale the rise together with the walls when ridge offsets exist. Domes keep their unscaled roofHeight, because changing it would visibly alter buildings that are drawn today, which is a separate decision.

The winding test in CreateHouseWallVertices deserves a thought, since it starts from the point with the lowest z. An inserted point lies between its two edge ends, so it can only tie for lowest when the edge has constant z. The edge start comes earlier in the list and wins the strict comparison. The walls should therefore face the same way with or without ridge points. The perimeter also stays the same apart from rounding, since splitting an edge does not lengthen it.

A test should pin the rectangle above: eaves at 8, ridge at 12, two roof slopes facing up, and V of 1.5 at the ridge. It should run with both outline directions. Further cases should cover a U-shaped footprint, a roof:height equal to the height and a missing roof:height, all of which must give the flat roof at the full height. A dome and an untagged building should give the same vertices and UVs as now, and one gable at an elevation scale other than 1 should still end at the scaled total.

@@ -52,11 +52,15 @@
 
     /// <summary>
     /// Runs after ApplyHouseTags and takes part of the total height for the roof. A roof:shape tag
-    /// counts only when it is dome or pyramidal and roof:height is also given; both become a Dome.
-    /// Any other shape leaves the roof flat, and then roof:height and min_height are ignored.
-    /// </summary>
-    private static void ApplyRoofTags(Way way, ref float height, ref OnlineMapsBuildingBase.RoofShape roofShape, ref float roofHeight)
-    {
+    /// counts only when roof:height is also given and the shape is dome or pyramidal, which both
+    /// become a Dome, or gabled. A gable adds its ridge ends to outline and fills ridgeOffsets,
+    /// which is null for every other roof; roofShape stays as it is. Any other shape, or a gable
+    /// that does not fit, leaves the roof flat, and then roof:height and min_height are ignored.
+    /// </summary>
+    private static void ApplyRoofTags(Way way, List<Vector3> outline, ref float height, ref OnlineMapsBuildingBase.RoofShape roofShape, ref float roofHeight, out List<float> ridgeOffsets)
+    {
+        ridgeOffsets = null;
+
         string tag2 = way.GetTagValue("roof:shape");
         string tag1 = way.GetTagValue("roof:height");
         string tag3 = way.GetTagValue("min_height");
@@ -68,6 +72,19 @@
                 OnlineMapsBuildingBase.GetHeightFromString(tag1, ref roofHeight);
                 height = height - roofHeight;
                 roofShape = OnlineMapsBuildingBase.RoofShape.Dome;
+            }
+            else if (tag2 == "gabled" && !string.IsNullOrEmpty(tag1))
+            {
+                // Some wall must remain below the gable, so any other rise keeps the flat roof at
+                // the full height.
+                float rise = 0;
+                OnlineMapsBuildingBase.GetHeightFromString(tag1, ref rise);
+                if (rise > 0 && rise < height) ridgeOffsets = InsertRidgePoints(outline);
+                if (ridgeOffsets != null)
+                {
+                    roofHeight = rise;
+                    height = height - roofHeight;
+                }
             }
         }
         else if (!string.IsNullOrEmpty(tag1))
@@ -92,7 +109,7 @@
     /// triangulation or an exception it sets BFIBACJPGII, which makes Create destroy the
     /// GameObject.
     /// </summary>
-    private void CreateHouseRoof(List<Vector3> baseVertices, float height, float roofHeight, RoofShape roofShape)
+    private void CreateHouseRoof(List<Vector3> baseVertices, float height, float roofHeight, RoofShape roofShape, List<float> ridgeOffsets)
     {
         // Packed x,z pairs, one pair per unique outline point, for the flat triangulator.
         float[] roofPoints = new float[baseVertices.Count * 2];
@@ -100,11 +117,13 @@
         if (roofVertices == null) roofVertices = new List<Vector3>(baseVertices.Count);
         else roofVertices.Clear();
 
-        int points = CollectRoofVertices(baseVertices, roofVertices, roofPoints, height);
+        // A gabled roof collects its own vertices, one set for each slope.
+        int points = ridgeOffsets == null ? CollectRoofVertices(baseVertices, roofVertices, roofPoints, height) : 0;
 
         try
         {
-            CreateHouseRoofTriangles(points, roofVertices, roofShape, roofPoints, height, roofHeight, ref roofTriangles);
+            if (ridgeOffsets != null) CreateHouseRoofGable(baseVertices, ridgeOffsets, height, roofHeight, roofPoints, roofVertices, roofTriangles);
+            else CreateHouseRoofTriangles(points, roofVertices, roofShape, roofPoints, height, roofHeight, ref roofTriangles);
             // An empty result happens for any roof shape that CreateHouseRoofTriangles does not
             // handle, or when triangulation yields nothing.
             if (roofTriangles.Count == 0)
@@ -171,9 +190,9 @@
     /// perimeter 200, height 15 and materialScale (1,1), the x tiling is multiplied by 2 and the y
     /// tiling by 0.5.
     /// </summary>
-    private void CreateHouseWall(List<Vector3> baseVertices, float height, Material material, Vector2 materialScale)
-    {
-        CreateHouseWallMesh(baseVertices, height, false);
+    private void CreateHouseWall(List<Vector3> baseVertices, float height, float roofHeight, List<float> ridgeOffsets, Material material, Vector2 materialScale)
+    {
+        CreateHouseWallMesh(baseVertices, height, roofHeight, ridgeOffsets, false);
         Vector2 scale = material.mainTextureScale;
         // perimeter is set by CreateHouseWallVertices inside CreateHouseWallMesh, so it must be
         // read after that call.
@@ -185,11 +204,11 @@
     /// <summary>
     /// Appends four vertices per outline edge to vertices and four matching UVs, sets perimeter,
     /// and returns which way round the outline runs. It assumes vertices starts empty, because the
-    /// perimeter and UV loops index from 0.
-    /// </summary>
-    private bool CreateHouseWallVertices(float height, List<Vector3> baseVertices, List<Vector3> vertices, List<Vector2> uvs)
-    {
-        float y = height;
+    /// perimeter and UV loops index from 0. Walls are level at height unless ridgeOffsets raises
+    /// them toward the ridge of a gabled roof.
+    /// </summary>
+    private bool CreateHouseWallVertices(float height, float roofHeight, List<float> ridgeOffsets, List<Vector3> baseVertices, List<Vector3> vertices, List<Vector2> uvs)
+    {
         int i0 = baseVertices.Count;
         Vector3 last0 = Vector3.zero;
         Vector3 last1 = Vector3.zero;
@@ -202,7 +221,7 @@
             if (ig >= i0) ig -= i0;
 
             Vector3 p0 = baseVertices[ig];
-            Vector3 p1 = new Vector3(p0.x, y, p0.z);
+            Vector3 p1 = new Vector3(p0.x, GetWallTop(height, roofHeight, ridgeOffsets, ig), p0.z);
 
             if (i > 0)
             {
@@ -240,7 +259,7 @@
 
             float d = (vertices[index] - vertices[index2]).magnitude;
 
-            // U runs from 0 to 1 around the perimeter and V is 0 at the bottom and 1 at the top.
+            // U runs from 0 to 1 around the perimeter and V is 0 at the bottom and 1 at height.
             // For a 10 by 20 rectangle the perimeter is 60, so the first 10-long edge spans U 0 to
             // 0.1667.
             float u12 = px / perimeter;
@@ -248,10 +267,15 @@
             px = passed;
             float u22 = px / perimeter;
 
+            // Under a gable V goes on past 1, so the texture keeps its scale instead of being
+            // stretched. With height 8 a top at 12 gets V 1.5.
+            float v12 = height > 0 ? vertices[index + 1].y / height : 1;
+            float v22 = height > 0 ? vertices[index2 + 1].y / height : 1;
+
             uvs.Add(new Vector2(u12, 0));
-            uvs.Add(new Vector2(u12, 1));
+            uvs.Add(new Vector2(u12, v12));
             uvs.Add(new Vector2(u22, 0));
-            uvs.Add(new Vector2(u22, 1));
+            uvs.Add(new Vector2(u22, v22));
         }
 
         // determine the direction of the vertices
@@ -285,9 +309,9 @@
     /// <summary>
     /// inverted flips the detected winding; Create always passes false.
     /// </summary>
-    private void CreateHouseWallMesh(List<Vector3> baseVertices, float height, bool inverted)
-    {
-        bool retidx = CreateHouseWallVertices(height, baseVertices, OnlineMapsBuildingBase.meshVertices, OnlineMapsBuildingBase.meshUVs);
+    private void CreateHouseWallMesh(List<Vector3> baseVertices, float height, float roofHeight, List<float> ridgeOffsets, bool inverted)
+    {
+        bool retidx = CreateHouseWallVertices(height, roofHeight, ridgeOffsets, baseVertices, OnlineMapsBuildingBase.meshVertices, OnlineMapsBuildingBase.meshUVs);
         if (inverted) retidx = !retidx;
         SwitchIndices(OnlineMapsBuildingBase.meshVertices, retidx);
     }
@@ -317,6 +341,124 @@
 
         // The apex goes last, at index onum, after the triangles that refer to it have been built.
         vertices.Add(offset);
+    }
+
+    /// <summary>
+    /// Makes the two slopes of a gabled roof. Each slope gets its own copy of the ridge points, so
+    /// the recalculated normals keep a sharp edge along the ridge.
+    /// </summary>
+    private static void CreateHouseRoofGable(List<Vector3> baseVertices, List<float> ridgeOffsets, float height, float roofHeight, float[] roofPoints, List<Vector3> vertices, List<int> triangles)
+    {
+        if (OnlineMapsBuildingBase.roofIndices == null) OnlineMapsBuildingBase.roofIndices = new List<int>(60);
+
+        for (int side = -1; side <= 1; side += 2)
+        {
+            int first = vertices.Count;
+            int count = 0;
+
+            // Points with offset 0 lie on the ridge and belong to both slopes.
+            for (int i = 0; i < baseVertices.Count; i++)
+            {
+                if (ridgeOffsets[i] * side < 0) continue;
+
+                Vector3 p = baseVertices[i];
+                roofPoints[count * 2] = p.x;
+                roofPoints[count * 2 + 1] = p.z;
+                vertices.Add(new Vector3(p.x, GetWallTop(height, roofHeight, ridgeOffsets, i), p.z));
+                count++;
+            }
+
+            // The indices count from the first point of this slope.
+            foreach (int index in MapGeometry.TriangulateFlat(roofPoints, count, OnlineMapsBuildingBase.roofIndices))
+            {
+                triangles.Add(first + index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the y of the wall top at an outline point: height for level walls, and under a gable
+    /// a value that grows from height at the eaves to height + roofHeight at the ridge.
+    /// </summary>
+    private static float GetWallTop(float height, float roofHeight, List<float> ridgeOffsets, int index)
+    {
+        if (ridgeOffsets == null) return height;
+        return height + roofHeight * (1 - Mathf.Abs(ridgeOffsets[index]));
+    }
+
+    /// <summary>
+    /// Lays a ridge parallel to the longest outline edge, halfway across the footprint, and inserts
+    /// a point wherever the outline crosses it. Returns one offset per point of the new outline: 0
+    /// on the ridge, -1 and 1 at the farthest points on either side. Returns null and leaves the
+    /// outline alone when the ridge does not split the footprint into exactly two parts.
+    /// </summary>
+    private static List<float> InsertRidgePoints(List<Vector3> outline)
+    {
+        Vector3 along = Vector3.zero;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            int i1 = i + 1;
+            if (i1 >= outline.Count) i1 = 0;
+
+            Vector3 edge = outline[i1] - outline[i];
+            edge.y = 0;
+            if (edge.sqrMagnitude > along.sqrMagnitude) along = edge;
+        }
+        along.Normalize();
+
+        // Distances are measured across the ridge, on the axis perpendicular to along.
+        List<float> distances = new List<float>(outline.Count);
+        float min = float.MaxValue, max = float.MinValue;
+        foreach (Vector3 p in outline)
+        {
+            float distance = p.z * along.x - p.x * along.z;
+            if (distance < min) min = distance;
+            if (distance > max) max = distance;
+            distances.Add(distance);
+        }
+
+        float middle = (min + max) / 2;
+        float halfSpan = (max - min) / 2;
+        if (halfSpan <= 0) return null;
+
+        for (int i = 0; i < distances.Count; i++)
+        {
+            distances[i] = (distances[i] - middle) / halfSpan;
+            // Points almost on the ridge are snapped to it, which avoids sliver triangles.
+            if (Mathf.Abs(distances[i]) < 0.001f) distances[i] = 0;
+        }
+
+        List<Vector3> points = new List<Vector3>(outline.Count + 2);
+        List<float> offsets = new List<float>(outline.Count + 2);
+        int ridgeCount = 0;
+
+        for (int i = 0; i < outline.Count; i++)
+        {
+            int i1 = i + 1;
+            if (i1 >= outline.Count) i1 = 0;
+
+            float o0 = distances[i];
+            float o1 = distances[i1];
+
+            points.Add(outline[i]);
+            offsets.Add(o0);
+
+            if (o0 == 0) ridgeCount++;
+            else if (o0 * o1 < 0)
+            {
+                points.Add(Vector3.Lerp(outline[i], outline[i1], o0 / (o0 - o1)));
+                offsets.Add(0);
+                ridgeCount++;
+            }
+        }
+
+        // More than two ridge points means the ridge leaves the footprint or runs along its edge,
+        // as it can in U and L shapes.
+        if (ridgeCount != 2) return null;
+
+        outline.Clear();
+        outline.AddRange(points);
+        return offsets;
     }
 
     /// <summary>
@@ -439,7 +581,8 @@
         // House tags run first, because the roof tags take roofHeight out of the height they
         // produce.
         ApplyHouseTags(instance, way, ref building.wallMaterial, ref building.roofMaterial, ref buildingHeight);
-        ApplyRoofTags(way, ref buildingHeight, ref roofShape, ref roofHeight);
+        List<float> ridgeOffsets;
+        ApplyRoofTags(way, nodeVectors, ref buildingHeight, ref roofShape, ref roofHeight, out ridgeOffsets);
 
         building.buildingMesh = new Mesh { name = way.Id };
 
@@ -491,12 +634,15 @@
         double tlx, tly, brx, bry;
         instance.map.buffer.GetExpandedBounds(out tlx, out tly, out brx, out bry);
 
-        // Only the wall height is multiplied by the elevation scale for the current view;
-        // roofHeight is used as it is.
-        buildingHeight *= OnlineMapsElevationManagerBase.GetBestElevationYScale(tlx, tly, brx, bry);
-
-        building.CreateHouseWall(nodeVectors, buildingHeight, building.wallMaterial, scale);
-        building.CreateHouseRoof(nodeVectors, buildingHeight, roofHeight, roofShape);
+        // The wall height is multiplied by the elevation scale for the current view. A gable is
+        // scaled with its walls, so the ridge ends at the scaled total height; the roofHeight of a
+        // dome is used as it is.
+        float yScale = OnlineMapsElevationManagerBase.GetBestElevationYScale(tlx, tly, brx, bry);
+        buildingHeight *= yScale;
+        if (ridgeOffsets != null) roofHeight *= yScale;
+
+        building.CreateHouseWall(nodeVectors, buildingHeight, roofHeight, ridgeOffsets, building.wallMaterial, scale);
+        building.CreateHouseRoof(nodeVectors, buildingHeight, roofHeight, roofShape, ridgeOffsets);
 
         // Flagged during roof building; the half-built GameObject is destroyed so no empty
         // building remains.
